When the connection to the server drops without a reason attached, the client shows nothing, and a refusal with an unrecognised reason shows a blank message. A refusal without any reason raises an exception. Players should always be told that they lost the connection or were refused, with a general message when no specific reason is known. Leaving a session deliberately must not start reporting a lost connection.

Two handlers on the client turn a reason code into text, and both fall short when the code is absent or unknown. In Disconnected, the call to ShowErrorMessage sits inside the check that the token is not null, so the "Lost Connection" default can only appear with a token whose ID is neither kicked nor hostLeft. The case it is named for, a connection that simply dies, is the one least likely to carry a token, and there the player gets no explanation at all.

ConnectRefused has the same gap in another shape. Its reason starts as three spaces, so any ID other than wrongPasswrod, gameFull or versionMismatch produces an error message with nothing readable in it. It also reads disconnectReasonID straight from the cast token. Casting null succeeds, so a refusal without a token fails on that first read, before ShowErrorMessage is reached. Bolt can probably refuse a connection by itself without one of our tokens, so I want this path to work. A default of "Connection Refused", with the ID comparisons done only when there is a token, covers both cases and leaves the three specific texts alone.

For Disconnected, the obvious step is to move ShowErrorMessage out of the null check and stop there. I don't trust that alone: when a player leaves on purpose, Bolt probably raises Disconnected as part of its own shutdown, also without a token, and the player would be told about a lost connection they chose to end. BoltShutdownBegin already marks the start of that process, so I remember there that shutdown has begun, and report a disconnect without a token only when it has not. A disconnect that does carry a token is still reported either way, so kicked and host-left messages behave as they do now.

Concretely, a null token on a client that is not shutting down gives no message today and gives "Lost Connection" afterwards; the same null token after BoltShutdownBegin stays silent in both. A refusal carrying the hostLeft ID, which ConnectRefused does not match, shows three spaces today and "Connection Refused" afterwards, while wrongPasswrod still gives "Wrong Password".

The assumption to check is the order of callbacks: BoltShutdownBegin has to arrive before the Disconnected that a deliberate exit causes. If a real loss ever came after shutdown had started, it would stay silent, which is no worse than today. The flag is never reset, which relies on this listener being created anew for each Bolt session; that is probably so for a global behaviour, but should be confirmed by leaving one session, joining another and cutting the network. Tests should pin down a disconnect without a token before and after shutdown begins, one with the kicked ID, and refusals with no token, an unmatched ID and each known ID.

@@ -51,7 +51,12 @@
 
     }
 
+    // Set once Bolt begins to shut down on this side, so that a disconnect caused by leaving the
+    // session is not reported as a lost connection.
+    bool shutdownStarted = false;
+
     public override void BoltShutdownBegin(Bolt.AddCallback registerDoneCallback) {
+        shutdownStarted = true;
         Debug.LogWarning("BoltShutdownBegin");
         SceneManager.LoadScene("MultiplayerMenu");
         CursorManager.singleton.SetDefaultCursor();
@@ -115,17 +120,19 @@
     public override void ConnectRefused(UdpEndPoint endpoint, Bolt.IProtocolToken token) {
         DisconnectToken disconnectToken = (DisconnectToken)token;
 
-        // Any reason ID not matched below leaves this blank placeholder as the message.
-        string reason = "   ";
-
-        if (disconnectToken.disconnectReasonID == (int)DisconnectToken.disconnectReason.wrongPasswrod) {
-            reason = "Wrong Password";
-        }
-        else if (disconnectToken.disconnectReasonID == (int)DisconnectToken.disconnectReason.gameFull) {
-            reason = "Game Full";
-        }
-        else if (disconnectToken.disconnectReasonID == (int)DisconnectToken.disconnectReason.versionMismatch) {
-            reason = "Version Mismatch!";
+        // Shown when the refusal carries no token, or a reason ID not matched below.
+        string reason = "Connection Refused";
+
+        if (disconnectToken != null) {
+            if (disconnectToken.disconnectReasonID == (int)DisconnectToken.disconnectReason.wrongPasswrod) {
+                reason = "Wrong Password";
+            }
+            else if (disconnectToken.disconnectReasonID == (int)DisconnectToken.disconnectReason.gameFull) {
+                reason = "Game Full";
+            }
+            else if (disconnectToken.disconnectReasonID == (int)DisconnectToken.disconnectReason.versionMismatch) {
+                reason = "Version Mismatch!";
+            }
         }
 
         CanvasCreator.singleton.ShowErrorMessage(reason);
@@ -172,8 +179,6 @@
 
             DisconnectToken token = (DisconnectToken)connection.DisconnectToken;
 
-            // Without a disconnect token no message is shown, and the "Lost Connection" default is
-            // not used.
             if(token != null) {
                 if(token.disconnectReasonID == (int)DisconnectToken.disconnectReason.kicked) {
                     reason = "Kicked By the Server";
@@ -181,7 +186,11 @@
                 else if (token.disconnectReasonID == (int)DisconnectToken.disconnectReason.hostLeft) {
                     reason = "Host Left";
                 }
-
+            }
+
+            // Without a disconnect token the "Lost Connection" default is shown, unless this side
+            // is shutting down and so ended the connection itself.
+            if(token != null || shutdownStarted == false) {
                 CanvasCreator.singleton.ShowErrorMessage(reason);
             }
         }
